Most code that creates an object through ObjectManager already knows which class it wants, yet it has to pass a ClassType number and then cast the result. Nothing ties the two together, so a wrong pairing compiles and fails only after the wrong object has been created and registered. Callers should be able to call CreateGameObject with just the class and get that type back. A class with no ClassType number must be refused with an ArgumentException before a local id is used. Creation by number must keep behaving exactly as it does today.

CreateGameObject takes an int and returns an IObject. The knowledge of which number stands for which class sits in the arms of one long switch, and nothing else can read it. Code that receives a number from outside is well served by that. Code that wants one particular class is not, because it has to name the class twice: once as a ClassType constant and once in a cast.

That second kind of caller is common in this program. GameDriver and Skill both write a cast to Skill around a call with ClassType.Skill, GameMapDefense does the same for GameCharactor, and UIFactory uses an `as` conversion for it. These pairs are right today, but only because whoever wrote them matched the constant and the type by eye.

The cost of a mismatch is worse than a failed cast. Suppose someone passes ClassType.GameCard and casts to Skill. The switch builds a GameCard, SetID gives it the next local id, which also registers it, and only then does the cast throw. The stray card stays in the registry under that id. With `as` instead of a cast, the caller simply gets null and the stray object is left behind just the same. For a scene class there is also a GameObject left in the scene.

So I want a form of CreateGameObject that takes the class as a type argument and returns that class. It needs to go from a class to its number, which is precisely the direction a switch cannot offer. The question is where that mapping should live.

The smallest step is to keep the switch and put a separate class-to-number table next to it. I reject that, since it means two hand-kept lists of 29 classes that must agree, and the same mismatch I am trying to remove would move into this class. Another option is to have the generic method build the object itself with a `new()` constraint. That cannot work for classes derived from ObjectBase, which need a GameObject, and it would bypass the single point where ids are handed out.

Instead I turn the switch into data. One registration per class, made in the static constructor, fills two dictionaries: s_Factories, from number to a delegate that builds the instance, and s_ClassTypes, from class to number. AddClass writes both entries in the same call, so they cannot drift apart. Creation by number looks up a delegate, and creation by class looks up the number and then goes through the very same method. Ids and registration therefore still happen in one place.

The existing split between plain and scene objects has to survive. Plain classes register a lambda that calls their constructor directly. Classes derived from ObjectBase go through AddSceneClass, whose delegate calls CreateObjectBase with the registered number, so the search for a matching prefab and the bare GameObject fallback are still reached with the same arguments as before. I pass constructor lambdas rather than putting `new()` on AddClass because that constraint demands a public parameterless constructor, and I do not want to make that demand of classes that only need to be constructible from here. It also keeps a direct reference to each constructor, which is the safer choice on platforms that strip or precompile code.

Take a fresh session, where s_LocalID is 0. Under the present switch, CreateGameObject(ClassType.Skill) builds a Skill, gives it id -1 and returns it as IObject. With the tables, the same call finds the Skill delegate, builds a Skill and also gives it -1. Asking for Skill by type resolves to ClassType.Skill, runs through that same path and returns the object already typed as Skill, again with -1 if it is the first creation. The cast inside the generic method is sound because a plain delegate returns what its own constructor makes and a scene delegate returns T.

Failure needs care. Today an unknown number hits the default arm and throws an ArgumentException before s_LocalID is decremented. If -5 belongs to no class, the message is "unknown class type -5" and the next successful creation still gets -1 in a fresh session. The lookup keeps that message and that order: the check comes first, then the delegate, then SetID. An unregistered class throws an ArgumentException too, with its own message naming the class, and it does so before the number-based method is even entered.

Lookup by class is exact on purpose. If someone asks for a shared base type, there is no single number that answers the request, and picking one of several subclasses would be a guess. Refusing is clearer. The constraint on the type argument, a reference type implementing IObject, lets the compiler turn away anything that could never be registered at all.

One safety net changes its nature. The compiler rejects two switch arms with the same constant, while two registrations with the same number would compile. I use Add rather than the indexer so that a duplicate number or a duplicate class throws instead of silently replacing an earlier entry. It would surface as a type initialisation failure the first time ObjectManager is touched, which is loud enough that it could hardly get past a first start of the game. All the present constants are distinct, since they share a switch now, and each class appears once.

Initialisation order matters as well. Static field initialisers run before the body of the static constructor, so both dictionaries exist when the first registration runs. The constructor may be triggered by something as simple as Engine clearing s_GameObjects, so it must not touch Unity objects. It does not: it only stores delegates, and CreateObjectBase runs when a delegate is invoked, at the same moment in a creation as today. An exception thrown by a class's own constructor still reaches the caller as it is, before an id is taken.

Nothing needs to move for existing callers. The int version keeps its signature, and the generic one takes no arguments, so no present call can bind to it by accident. Serialize probably gets its number from incoming data and should go on using the int version. The call sites that cast can switch over whenever they are next touched. The two comments that describe this class should mention the new way in, because the header currently speaks only of a number being turned into an instance.

A test should first pin the mapping: for every ClassType constant the switch handles now, creation by number gives exactly the class it gives today. It should then check that creation by class returns an object that Find returns under its id, and that ids go on counting down by one when both forms are mixed. Finally, an unknown number and an unregistered class should each throw ArgumentException, with the next created object receiving the id directly below the last successful one. The scene classes need a Unity environment for this, whereas many of the plain ones can probably be checked without a running scene.

@@ -1,6 +1,7 @@
 /*
  * Maps ids to live objects, both those from the server and those created locally. CreateGameObject
- * turns a ClassType number into a new instance: plain objects through new, scene objects through
+ * turns a ClassType number, or the C# class registered for it, into a new instance by way of the
+ * tables filled in the static constructor: plain objects through new, scene objects through
  * CreateObjectBase. It then gives the instance the next negative id through SetID, which adds it
  * to s_GameObjects via Register. When a server id replaces the local one, Register moves the
  * entry. Unregister and DestroyGameObject remove an entry only while it still refers to the same
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Registry of the live objects by id. Objects created here get local ids counting down from -1,
-/// so they never clash with the server's ids.
+/// so they never clash with the server's ids. It also holds the C# class for each ClassType number.
 /// </summary>
 public static class ObjectManager
 {
@@ -24,6 +25,46 @@
     /// Decremented before each use, so the first local id is -1, then -2, and so on.
     /// </summary>
     static long s_LocalID = 0;
+    /// <summary>
+    /// How to build an instance for each ClassType number, and the number of each C# class.
+    /// </summary>
+    static readonly Dictionary<int, Func<IObject>> s_Factories = new Dictionary<int, Func<IObject>>();
+    static readonly Dictionary<Type, int> s_ClassTypes = new Dictionary<Type, int>();
+
+    static ObjectManager()
+    {
+        // Only delegates are stored here; nothing is created and Unity is not called.
+        AddClass(ClassType.GamePlayer, () => new GamePlayer());
+        AddClass(ClassType.GamePackage, () => new GamePackage());
+        AddClass(ClassType.GameCard, () => new GameCard());
+        AddClass(ClassType.GameShop, () => new GameShop());
+        AddClass(ClassType.GameScene, () => new GameScene());
+        AddClass(ClassType.ClassType_GameBattleScene, () => new GameBattleScene());
+        AddClass(ClassType.GamePlane, () => new GamePlane());
+        AddClass(ClassType.GameUnion, () => new GameUnion());
+        AddClass(ClassType.ClassType_GameArenaMember, () => new GameArenaMember());
+        AddClass(ClassType.ClassType_GameArenaLog, () => new GameArenaLog());
+        AddClass(ClassType.ClassType_GameAntiAddiction, () => new GameAntiAddiction());
+        AddClass(ClassType.GameMail, () => new GameMail());
+        AddClass(ClassType.GameMailBox, () => new GameMailBox());
+        AddClass(ClassType.GameGroup, () => new GameGroup());
+        AddClass(ClassType.GameGroupMember, () => new GameGroupMember());
+        AddClass(ClassType.Skill, () => new Skill());
+        AddClass(ClassType.GameFriendMgr, () => new GameFriendMgr());
+        AddClass(ClassType.GameDriver, () => new GameDriver());
+        AddClass(ClassType.GameMirrorSystem, () => new GameMirrorSystem());
+        AddClass(ClassType.UIWheelsPrize, () => new UIwheelsprizeNetobject());
+        // Classes derived from ObjectBase need a GameObject, so they use AddSceneClass.
+        AddSceneClass<GameCharactor>(ClassType.GameCharactor);
+        AddSceneClass<GameEnemy>(ClassType.GameEnemy);
+        AddSceneClass<GameMapFB>(ClassType.GameMapFB);
+        AddSceneClass<GameMapDefense>(ClassType.GameMapDefense);
+        AddSceneClass<GameMapMirrorLevel>(ClassType.GameMapMirrorLevel);
+        AddSceneClass<GameMapArena>(ClassType.GameMapArena);
+        AddSceneClass<GameMapArena2>(ClassType.GameMapArena2);
+        AddSceneClass<GameMapActivity>(ClassType.GameMapActivity);
+        AddSceneClass<GameBoss>(ClassType.GameBoss);
+    }
 
     /// <summary>
     /// Returns null both for an unknown id and for an object of another type.
@@ -38,46 +79,26 @@
 
     public static IObject CreateGameObject(int classType)
     {
-        IObject obj;
-        switch (classType)
-        {
-            case ClassType.GamePlayer: obj = new GamePlayer(); break;
-            case ClassType.GamePackage: obj = new GamePackage(); break;
-            case ClassType.GameCard: obj = new GameCard(); break;
-            case ClassType.GameShop: obj = new GameShop(); break;
-            case ClassType.GameScene: obj = new GameScene(); break;
-            case ClassType.ClassType_GameBattleScene: obj = new GameBattleScene(); break;
-            // Classes derived from ObjectBase need a GameObject, so they go through
-            // CreateObjectBase.
-            case ClassType.GameCharactor: obj = CreateObjectBase<GameCharactor>(classType); break;
-            case ClassType.GameEnemy: obj = CreateObjectBase<GameEnemy>(classType); break;
-            case ClassType.GamePlane: obj = new GamePlane(); break;
-            case ClassType.GameUnion: obj = new GameUnion(); break;
-            case ClassType.ClassType_GameArenaMember: obj = new GameArenaMember(); break;
-            case ClassType.GameMapFB: obj = CreateObjectBase<GameMapFB>(classType); break;
-            case ClassType.ClassType_GameArenaLog: obj = new GameArenaLog(); break;
-            case ClassType.GameMapDefense: obj = CreateObjectBase<GameMapDefense>(classType); break;
-            case ClassType.ClassType_GameAntiAddiction: obj = new GameAntiAddiction(); break;
-            case ClassType.GameMail: obj = new GameMail(); break;
-            case ClassType.GameMailBox: obj = new GameMailBox(); break;
-            case ClassType.GameMapMirrorLevel: obj = CreateObjectBase<GameMapMirrorLevel>(classType); break;
-            case ClassType.GameGroup: obj = new GameGroup(); break;
-            case ClassType.GameGroupMember: obj = new GameGroupMember(); break;
-            case ClassType.GameMapArena: obj = CreateObjectBase<GameMapArena>(classType); break;
-            case ClassType.Skill: obj = new Skill(); break;
-            case ClassType.GameMapArena2: obj = CreateObjectBase<GameMapArena2>(classType); break;
-            case ClassType.GameMapActivity: obj = CreateObjectBase<GameMapActivity>(classType); break;
-            case ClassType.GameFriendMgr: obj = new GameFriendMgr(); break;
-            case ClassType.GameDriver: obj = new GameDriver(); break;
-            case ClassType.GameBoss: obj = CreateObjectBase<GameBoss>(classType); break;
-            case ClassType.GameMirrorSystem: obj = new GameMirrorSystem(); break;
-            case ClassType.UIWheelsPrize: obj = new UIwheelsprizeNetobject(); break;
-            // An unknown number throws before any local id is used up.
-            default: throw new ArgumentException("unknown class type " + classType);
-        }
+        Func<IObject> create;
+        // An unknown number throws before any local id is used up.
+        if (!s_Factories.TryGetValue(classType, out create))
+            throw new ArgumentException("unknown class type " + classType);
+        IObject obj = create();
         // SetID registers the new object under its local id, so Find can reach it at once.
         obj.SetID(--s_LocalID);
         return obj;
+    }
+
+    /// <summary>
+    /// Same as CreateGameObject(int) for callers that know the class. T must be exactly a
+    /// registered class; any other type throws before a local id is used up.
+    /// </summary>
+    public static T CreateGameObject<T>() where T : class, IObject
+    {
+        int classType;
+        if (!s_ClassTypes.TryGetValue(typeof(T), out classType))
+            throw new ArgumentException("no class type for " + typeof(T).Name);
+        return (T)CreateGameObject(classType);
     }
 
     /// <summary>
@@ -103,6 +124,18 @@
         if (typeof(GameMap).IsAssignableFrom(typeof(T)))
             go.AddComponent<AudioSource>();
         return go.AddComponent<T>();
+    }
+
+    // Add throws on a number or class that is already registered.
+    static void AddClass<T>(int classType, Func<T> create) where T : class, IObject
+    {
+        s_Factories.Add(classType, () => create());
+        s_ClassTypes.Add(typeof(T), classType);
+    }
+
+    static void AddSceneClass<T>(int classType) where T : ObjectBase
+    {
+        AddClass<T>(classType, () => CreateObjectBase<T>(classType));
     }
 
     internal static void Register(IObject obj, long oldId, long newId)
